Document generation only happens when the project folder holds a .csproj whose file name is exactly the root namespace. A project such as MyTool.Plugin.csproj that declares MyTool as its RootNamespace is silently skipped. The user then gets no generated Document partial and only a debug log line to explain why. Generation should also recognise a project whose csproj declares the requested root namespace, as long as that project is unambiguous. Folders where the exactly named csproj exists must behave as they do today, and unrelated folders must stay harmless.

Today the gate in front of all scanning is a single `File.Exists` check on `Path.Combine(options.ProjectDirectory, options.RootNamespace + ".csproj")`. The comment above it is explicit that the name is derived and not searched for. If that exact file is missing, the method logs a debug message and returns, so nothing is scanned, emitted or written.

This ties two things together that MSBuild keeps separate. A project file's name and its root namespace are independent. The namespace only defaults to the file name when the project declares no `RootNamespace` property. Projects named `Company.Tool.Plugin.csproj` with a shorter declared namespace are common. The plugin probably passes a namespace it learned from somewhere other than the file name. When it does, generation quietly does nothing, and the only trace is a debug-level message that most users never see.

Take the directory "proj/MyTool" containing "MyTool.Plugin.csproj" with `<RootNamespace>MyTool</RootNamespace>`, and the namespace "MyTool". The present lines look for "proj/MyTool/MyTool.csproj", find nothing, and log "Skipping document generation: no 'MyTool.csproj' found in 'proj/MyTool'." No partial is produced, even though the folder plainly belongs to a project with that namespace. Under the new lines the exact name still misses first. The top-level csproj files are then inspected, "MyTool.Plugin.csproj" reports "MyTool" as its effective root namespace, it is the only match, and generation proceeds exactly as it would have for an exactly named file.

The lookup order matters for compatibility. The exact name must still win outright, without parsing anything. A folder "proj/Demo" with "Demo.csproj" generates today even if that file declares some other `RootNamespace`. That has to keep working, because both callers pass a project directory and a name and rely on that behaviour. So the new `FindProjectFile` first checks the exact path and returns it when it exists. Only when it is absent does it fall back to the search. For every folder that generates today, the result is identical.

I considered searching recursively, or simply accepting any single csproj in the folder. Accepting any single csproj would make "unrelated folders are harmless" false. A folder with some other project would suddenly get a Document.cs written into it under a namespace that project does not use. A recursive search would find nested test or sample projects that are not the one being loaded. The honest signal is the project's own declared namespace, in the top directory only, which is where the exact-name check looks today.

Reading the namespace needs XML parsing. `System.Xml.Linq` is in the standard library, so it brings no new dependency. I match on `LocalName` so that both SDK-style projects and old-style projects in the MSBuild XML namespace work. Only `RootNamespace` elements directly under a `PropertyGroup` count. As in MSBuild, the last declaration wins. Empty values are skipped rather than treated as declaring an empty namespace.

Some declarations cannot be evaluated without MSBuild, and I do not want to guess at them. An element or property group carrying a `Condition` attribute may or may not apply, so it is ignored. A value containing a property reference such as `$(AssemblyName)` is treated as unknown, and the project then does not match. Guessing wrong here means writing a file into someone's project under the wrong namespace. That is worse than the present behaviour of skipping.

When a project declares no usable `RootNamespace`, its effective namespace is the file name without extension, which mirrors the MSBuild default. In practice this rarely decides anything, because the exact-name check has already caught that case. It can still matter when the file name differs from the namespace only by letter case on a case-sensitive file system. The comparison is ordinal, because C# namespaces are case-sensitive, so "demo.csproj" does not satisfy "Demo". A `RootNamespace` set only in a Directory.Build.props is not seen. Such a project falls back to its file name, which errs on the side of not generating.

Ambiguity needs its own answer. Suppose two top-level projects both declare "MyTool". Picking the first one the enumeration yields would make the output depend on file-system ordering. In that case the helper logs a warning naming the count, the directory and the namespace, and returns null. The caller then treats the folder as having no project, so nothing is written. The warning level is deliberate: this is a folder that clearly is a project but cannot be resolved, unlike the unrelated-folder case, which stays at debug.

Unreadable candidates must not abort the search. `XDocument.Load` on a malformed csproj throws `XmlException`, and a locked or protected file throws `IOException` or `UnauthorizedAccessException`. Those three are caught per candidate, logged at debug, and the candidate counts as not matching. A missing directory is checked with `Directory.Exists` before enumerating. Today a missing directory simply makes `File.Exists` false and produces the debug skip, and `EnumerateFiles` would otherwise turn that into a logged error. An unreadable directory can still throw from the enumeration, and the outer catch logs it as it logs any other failure. I adjust that catch's comment to say the project file lookup rather than the csproj check.

The debug skip message changes, because "no 'MyTool.csproj' found" would now be misleading. It now says that neither the exactly named file nor a project declaring that namespace was found. When a project is found, a debug line records which csproj the partial was generated for. That line is useful when the match came from a declared namespace rather than the file name. The ".csproj" literal becomes a `ProjectFileExtension` constant. The exact path, the search pattern and the messages then cannot drift apart. Enumerated names are also checked against it, so a pattern that matches loosely on some platform cannot let in files such as "x.csproj.user".

Besides the lookup itself, only comments and imports need updating. The file header claims generation needs a .csproj named after the root namespace. The main `Generate` overload gains a short summary of how the project is found. `System.Xml` and `System.Xml.Linq` are imported. Scanning, emission, the writer call, the null guards and the summary log stay untouched. Once a project file is found, everything downstream behaves exactly as today.

Tests should pin the compatibility case and the new behaviour separately. A folder with "Fence.csproj" and namespace "Fence" still produces Document.cs. A folder with "Fence.Plugin.csproj" declaring `<RootNamespace>Fence</RootNamespace>` now produces it where it previously did not. Two such projects in one folder produce nothing. A csproj whose only `RootNamespace` is conditional, or is a `$(...)` reference, produces nothing. A malformed sibling csproj next to a valid declaring one does not stop generation. A nonexistent directory still returns quietly without an error log.

One more check for the tests: the declared-namespace path must not write into a folder whose only csproj declares a different namespace. That is the property that keeps calling the generator for arbitrary folders safe.

@@ -1,12 +1,15 @@
 /*
  * Turns an open Rhino document into a generated C# partial class file inside a project folder.
- * Generation runs only when that folder holds a .csproj named after the root namespace. Each
+ * Generation runs only when that folder holds a .csproj named after the root namespace or, failing
+ * that, exactly one top-level .csproj that declares it as its RootNamespace. Each
  * enabled section is then scanned on its own, and any failure there just empties that section. The
  * twelve lists are bundled into a DocumentSnapshot, emitted as source and handed to the writer.
  * Except for a null options or writer, every error is logged rather than thrown.
  */
 using Microsoft.Extensions.Logging;
 using Rhino;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Rig.Generation;
 
@@ -16,6 +19,8 @@
 {
   private static readonly ILogger Log = Logging.Log.ForCategory(nameof(DocumentCodeGenerator));
 
+  private const string ProjectFileExtension = ".csproj";
+
   /// Convenience overload: it generates the default csproj-local path.
   /// ProjectDirectory and RootNamespace are required; the rest follow
   /// DocumentCodeGenerationOptions defaults.
@@ -38,6 +43,12 @@
     Generate(doc, options, new FileSystemGeneratedFileWriter());
   }
 
+  /// <summary>
+  /// Scans <paramref name="doc"/> and writes the generated partial into the project folder. The
+  /// project is found by file name first ("Demo/Demo.csproj" for namespace "Demo"). Otherwise, a
+  /// single top-level .csproj whose RootNamespace equals the requested namespace is accepted.
+  /// Folders without such a project are skipped with a debug message.
+  /// </summary>
   public static void Generate(
       RhinoDoc doc,
       DocumentCodeGenerationOptions options,
@@ -64,18 +75,22 @@
     {
       options.Validate();
 
-      // The csproj name is derived from RootNamespace, not searched for. For example, directory
-      // "proj/Demo" with namespace "Demo" expects "proj/Demo/Demo.csproj".
-      string expectedCsproj = Path.Combine(options.ProjectDirectory, options.RootNamespace + ".csproj");
-
-      // Without that exact file nothing is written. Only a debug message is logged, so calling
+      // The project file is located by name first: directory "proj/Demo" with namespace "Demo"
+      // uses "proj/Demo/Demo.csproj" whenever it exists. Otherwise a single top-level .csproj whose
+      // RootNamespace equals the namespace is accepted. Projects whose file name differs from
+      // their namespace then still get a Document partial.
+      string? projectFile = FindProjectFile(options.ProjectDirectory, options.RootNamespace);
+
+      // Without a matching project nothing is written. Only a debug message is logged, so calling
       // this for unrelated folders is harmless.
-      if (!File.Exists(expectedCsproj))
-      {
-        Log.LogDebug("Skipping document generation: no '{Csproj}' found in '{Dir}'.",
-            options.RootNamespace + ".csproj", options.ProjectDirectory);
+      if (projectFile == null)
+      {
+        Log.LogDebug("Skipping document generation: no '{Csproj}' or project declaring RootNamespace '{Namespace}' found in '{Dir}'.",
+            options.RootNamespace + ProjectFileExtension, options.RootNamespace, options.ProjectDirectory);
         return;
       }
+
+      Log.LogDebug("Generating {FileName} for project '{Csproj}'.", options.FileName, projectFile);
 
       // One policy instance is shared by every scanner. The single NamedItemScanner below serves
       // all nine named-item sections.
@@ -204,10 +219,64 @@
     }
     catch (Exception ex)
     {
-      // This catches validation errors, file-system errors from the csproj check and anything
+      // This catches validation errors, file-system errors from the project file lookup (such as
+      // an unreadable directory) and anything
       // thrown by the writer, so generation never throws past this point.
       Log.LogError(ex, "Failed to generate {FileName}", options.FileName);
     }
+  }
+
+  /// <summary>
+  /// Locates the project that the generated partial belongs to. The csproj named after
+  /// <paramref name="rootNamespace"/> wins whenever it exists, without being parsed. Otherwise the
+  /// top-level .csproj files of the directory are inspected. The one whose effective root
+  /// namespace equals <paramref name="rootNamespace"/> is returned. Returns null when nothing
+  /// matches, or when several projects match, because picking one of them would be a guess.
+  /// </summary>
+  private static string? FindProjectFile(string projectDirectory, string rootNamespace)
+  {
+    string expected = Path.Combine(projectDirectory, rootNamespace + ProjectFileExtension);
+    if (File.Exists(expected))
+    {
+      return expected;
+    }
+
+    // A missing directory is just another unrelated folder, not an error.
+    if (!Directory.Exists(projectDirectory))
+    {
+      return null;
+    }
+
+    List<string> matches = new List<string>();
+    foreach (string candidate in Directory.EnumerateFiles(
+        projectDirectory, "*" + ProjectFileExtension, SearchOption.TopDirectoryOnly))
+    {
+      // Guard against loose pattern matching so files such as "x.csproj.user" never count.
+      if (!string.Equals(Path.GetExtension(candidate), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        continue;
+      }
+
+      // C# namespaces are case-sensitive, so the comparison is ordinal.
+      string? effective = ReadEffectiveRootNamespace(candidate);
+      if (string.Equals(effective, rootNamespace, StringComparison.Ordinal))
+      {
+        matches.Add(candidate);
+      }
+    }
+
+    if (matches.Count == 1)
+    {
+      return matches[0];
+    }
+
+    if (matches.Count > 1)
+    {
+      Log.LogWarning(
+          "Skipping document generation: {Count} projects in '{Dir}' declare RootNamespace '{Namespace}'.",
+          matches.Count, projectDirectory, rootNamespace);
+    }
+    return null;
   }
 
   private static IReadOnlyList<NamedItemInfo> Safely(
@@ -245,4 +314,59 @@
       return fallback;
     }
   }
+
+  /// <summary>
+  /// Returns the root namespace a project file would build with, as far as it can be told without
+  /// MSBuild. The last unconditional RootNamespace in a PropertyGroup wins. A project that declares
+  /// none falls back to its file name, mirroring the MSBuild default. An unreadable file or a value
+  /// built from other properties yields null, so the project never matches by accident.
+  /// </summary>
+  private static string? ReadEffectiveRootNamespace(string projectFile)
+  {
+    XDocument document;
+    try
+    {
+      document = XDocument.Load(projectFile);
+    }
+    catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+    {
+      // One broken sibling project must not stop the search for the right one.
+      Log.LogDebug(ex, "Ignoring unreadable project file '{Csproj}'.", projectFile);
+      return null;
+    }
+
+    string? declared = null;
+    foreach (XElement element in document.Descendants())
+    {
+      // LocalName covers both SDK-style projects and old-style ones in the MSBuild XML namespace.
+      if (element.Name.LocalName != "RootNamespace"
+          || element.Parent == null
+          || element.Parent.Name.LocalName != "PropertyGroup"
+          || IsConditional(element))
+      {
+        continue;
+      }
+
+      string value = element.Value.Trim();
+      if (value.Length == 0)
+      {
+        continue;
+      }
+      declared = value;
+    }
+
+    if (declared == null)
+    {
+      return Path.GetFileNameWithoutExtension(projectFile);
+    }
+
+    // A value built from other properties cannot be evaluated here, so the project is treated as
+    // not matching rather than guessed at.
+    return declared.Contains("$(") ? null : declared;
+  }
+
+  /// Conditions cannot be evaluated without MSBuild, so conditional declarations are ignored.
+  private static bool IsConditional(XElement element)
+      => element.Attribute("Condition") != null
+          || (element.Parent != null && element.Parent.Attribute("Condition") != null);
 }
